A VM lookup by virtual switch always covers every port group on that switch. Someone who wants only the machines on one or two of its port groups has to fetch them all and sort them out afterwards.

Let callers of the name, container and tag lookup also give port group names, so that switch containers yield only VMs attached to matching port groups. Other containers in the same call are not narrowed. Port group names given without any virtual switch should be refused with an ArgumentException, not silently ignored. Existing calls must keep their results.

The switch route works host by host. For each host it goes through the port groups in the host's network configuration and keeps the name of every one whose switch key belongs to a filtered switch on that host. Those names then decide which networks are searched for machines. The only condition on a port group is the switch it sits on, plus a check that its name is not already in the list.

So a switch is the finest unit a caller can ask for. That is coarse, because a standard switch often carries several port groups with quite different purposes, and the port group is what a machine actually connects to. The code already holds `portGroup.Spec.Name` at the moment it decides, yet gives the caller no say in the decision.

Take a host with id host-1 whose vSwitch0 has the port groups "VM Network" and "Backup". With vSwitch0 as the container, the present loop puts both names into `netList`, so machines on either network qualify. If the caller gives "Backup" as the port group name, the new collection step keeps only "Backup" and "VM Network" never enters the list. With null or an empty array, both names go in, in the same order as now.

A second case is a name that fits nothing, say "Missing" on that same switch. The collected list is then empty, no network of the host is selected, and if no other host contributes anything the method ends at its existing return of an empty `List<VirtualMachineInterop>`. I think that is the right answer for a filter that matches nothing, and it agrees with how a switch without matching machines is already treated. I do not want an error there, because with several hosts it is normal for a port group to exist on some and not on others.

The place to filter is where the port group names are gathered, not after the machines have been fetched. Once the result is a stream of machines, the link between a machine and the port group that selected it is gone, and rebuilding it would mean reading network adapters again. Filtering early also means that the rest of the route, which works from `netList`, needs no change at all.

I move the gathering into a small private method, since the decision now has three parts: the switch, the duplicate check and the requested names. Left inline in a loop that is already nested inside the host loop, it would be hard to read. The method returns the port group names exactly as the host reports them, because the calling code goes on to compare them with network names, and a converted name could stop matching there.

For the comparison with the caller's names, though, I decode the reported name through `DecodeMoName`. Managed object names can carry escaped characters, and a caller who types a slash should not have to know the escaped form. So the decoded text is used only for matching and the raw text is what gets stored. The matching itself goes through `MatchAny`, which VM names on this route go through as well, so both kinds of name should follow the same rules, probably including wildcards.

For the public side I add an overload of `GetVMStream` that takes the port group names as a fifth argument, and let the four-argument form call it with null. Adding an optional parameter to the public method would change its signature for code that is already compiled against it, and it probably has to satisfy the service interface in its present shape. The client class exposes its inventory service as `InventoryServiceImpl`, so callers that hold the client can reach the overload without any change to the interface.

Overload resolution deserves some care, because `GetVMStream` already has many forms. There is another five-argument form, for ids and instance UUIDs, but its third argument is a string array where the new one has a bool, so no call can fit both, even with null literals in other positions. I also know that elsewhere in this class `GetVMStream` is called with a single id array and lands on the form taking `IList<string>`. That is why I avoid any new form that accepts one string array: it would quietly capture that call. The private switch method gets its extra parameter with a null default, so any two-argument call to it still compiles.

Port group names without a switch need a decision. They could be ignored, but then a call with no containers and "Backup" as the port group would run the plain lookup and return machines that have nothing to do with "Backup". A filter that does nothing is worse than a refusal, so the overload throws an `ArgumentException` naming `portGroupName`. The check stands first in the method, ahead of any lookup, and since the method is not an iterator the caller gets the exception at the call and not at the first enumeration.

A mixed list, such as a switch together with a host, is allowed. The names narrow only the switch part, and the machines from the host come back as they would without them. Applying the names to the host's machines too would turn the option into a general network filter, which this route has no data for outside the switch path. The remarks on the overload state this limit, so nobody has to discover it from the results.

One trap needs writing down. The lookup takes the virtual switches out of the list the caller passes. If someone keeps that list and calls again with the same port group names, the second call finds no switch and throws. I leave the list handling alone, since changing it would alter what existing callers observe afterwards, but I mention it in the remarks. An exception is at least a clear signal in that situation.

The comments have to follow. The overview at the top describes the switch route as mapping switches to port groups, and it should say that the caller can now choose among them. The summary of the private switch method needs the same addition. The note about the separate route for switches belongs with the overload that now does the work, while the shorter form only needs to say that every port group counts.

Tests should first pin down that the four-argument call, and the new one with null or an empty array, select both "VM Network" and "Backup" in the example. Then "Backup" alone should select only its machines, "Missing" should give an empty result, and a vSwitch0 on another host that was not passed must stay out even if it has a "Backup" group as well. A port group whose reported name is escaped should be found by its plain spelling. Finally, names combined with null containers, an empty list, or a list holding only a host should each throw, while a switch plus a host should return the host's machines unnarrowed.

@@ -4,8 +4,9 @@
  * load on demand. The tag-and-container entry point first tries a tag-driven shortcut, which
  * returns null when it does not apply. Otherwise it separates virtual switch containers from the
  * other containers, queries each kind separately, joins the results and filters them by tag. The
- * virtual switch route maps switches to port group names on each host, collects the matching VM
- * ids and passes them to the id-based query. That id-based query also turns instance UUIDs into
+ * virtual switch route maps switches to port group names on each host, keeps only the port groups
+ * that the caller names, if any are named, collects the matching VM ids and passes them to the
+ * id-based query. That id-based query also turns instance UUIDs into
  * ids. The parameterless overload yields VM objects at once and fills in their properties from two
  * background property collector requests.
  */
@@ -44,13 +45,42 @@
     public partial class InventoryServiceImpl : InventoryService
     {
         /// <summary>
-        /// Main entry point for name, container and tag lookups; virtual switch containers take a
+        /// Main entry point for name, container and tag lookups; every port group of a virtual
+        /// switch container counts.
+        /// </summary>
+        public IEnumerable<VirtualMachineInterop> GetVMStream(string[] name, List<VIObjectInterop> containers,
+            bool recurse, IList<TagInterop> tagList)
+        {
+            return GetVMStream(name, containers, recurse, tagList, null);
+        }
+
+        /// <summary>
+        /// The same lookup with an optional port group filter; virtual switch containers take a
         /// separate route because the container query below only receives what remains after they
         /// are removed.
         /// </summary>
+        /// <remarks>
+        /// The port group names narrow only the virtual switch containers; VMs found through other
+        /// containers are returned whatever port group they use. Null or an empty array means every
+        /// port group. The call takes the virtual switches out of the passed container list, so a
+        /// list that is to be used again with port group names has to be filled again first.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Port group names are given, but the containers hold no virtual switch.
+        /// </exception>
         public IEnumerable<VirtualMachineInterop> GetVMStream(string[] name, List<VIObjectInterop> containers,
-            bool recurse, IList<TagInterop> tagList)
-        {
+            bool recurse, IList<TagInterop> tagList, string[] portGroupName)
+        {
+            // Without a virtual switch the port group names would have no effect, and the caller
+            // would get VMs that were never checked against them.
+            if (portGroupName != null && portGroupName.Length > 0 &&
+                (containers == null || !containers.Exists(container => container is VirtualSwitchInterop)))
+            {
+                throw new ArgumentException(
+                    "Port group names can be used only together with a virtual switch container.",
+                    "portGroupName");
+            }
+
             // if there is no container (parametter not specified),
             // find the VM by Name and possibly Tag.
             var vmStreamByNameTagAndContainer = GetVMStreamByNameTagAndContainer(name, containers, tagList);
@@ -75,7 +105,7 @@
                 // this switch result reaches the tag filter.
                 if (virtualSwitchFilter.HasValue())
                 {
-                    vmStream = GetVMStream(virtualSwitchFilter, name);
+                    vmStream = GetVMStream(virtualSwitchFilter, name, portGroupName);
                 }
 
                 // Get VMs of other container if specified
@@ -146,10 +176,11 @@
 
         /// <summary>
         /// Returns the VMs on the given hosts that are attached to a port group of one of the given
-        /// switches; it returns an empty list when there are no switches or no match.
+        /// switches; it returns an empty list when there are no switches or no match. When port
+        /// group names are given, only the port groups that match one of them are considered.
         /// </summary>
         private IEnumerable<VirtualMachineInterop> GetVMStream(List<VirtualSwitchInterop> virtualSwitchFilter,
-            string[] name)
+            string[] name, string[] portGroupName = null)
         {
             if (virtualSwitchFilter.HasValue())
             {
@@ -184,19 +215,7 @@
                             "Vm"
                         });
 
-                    var netList = new List<string>();
-                    foreach (var portGroup in vmHostView.Config.Network.Portgroup)
-                    {
-                        // A port group counts only if its switch key belongs to a filtered switch
-                        // on this same host; for example, vSwitch0 given for host-1 does not
-                        // select port groups of a vSwitch0 on host-2.
-                        if (virtualSwitchFilter.Exists(
-                                vswitch => vswitch.VMHostId == hostId && vswitch.Key == portGroup.Vswitch) &&
-                            !netList.Contains(portGroup.Spec.Name))
-                        {
-                            netList.Add(portGroup.Spec.Name);
-                        }
-                    }
+                    var netList = GetFilteredPortGroupNames(vmHostView, hostId, virtualSwitchFilter, portGroupName);
                     // The host's own VM ids, used below to discard VMs that share a network name
                     // but run on another host.
                     var vmIdList = vmHostView.Vm.Select(vmMoRef => vmMoRef.ConvertToStringId()).ToArray();
@@ -231,6 +250,35 @@
             }
 
             return new List<VirtualMachineInterop>();
+        }
+
+        /// <summary>
+        /// Collects the names of the port groups on one host that belong to a filtered switch and,
+        /// when port group names are given, match one of them. The names are returned as the host
+        /// reports them, because they are compared with the network names of that host afterwards.
+        /// </summary>
+        private List<string> GetFilteredPortGroupNames(HostSystem vmHostView, string hostId,
+            List<VirtualSwitchInterop> virtualSwitchFilter, string[] portGroupName)
+        {
+            var anyPortGroup = portGroupName == null || portGroupName.Length == 0;
+            var netList = new List<string>();
+            foreach (var portGroup in vmHostView.Config.Network.Portgroup)
+            {
+                // A port group counts only if its switch key belongs to a filtered switch on this
+                // same host; for example, vSwitch0 given for host-1 does not select port groups of
+                // a vSwitch0 on host-2.
+                if (virtualSwitchFilter.Exists(
+                        vswitch => vswitch.VMHostId == hostId && vswitch.Key == portGroup.Vswitch) &&
+                    !netList.Contains(portGroup.Spec.Name) &&
+                    // The requested names are matched like VM names, against the decoded name.
+                    (anyPortGroup || EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(
+                        portGroupName, _client.MoService.DecodeMoName(portGroup.Spec.Name))))
+                {
+                    netList.Add(portGroup.Spec.Name);
+                }
+            }
+
+            return netList;
         }
 
         /// <summary>
